A verification job has to name a pump model today. Its whole amount is then checked on that one pump, while a real dispense picks the pump from the amount and may share it between pump models 2 and 3. So nobody can verify what a canister really does for a given amount.

Let a verification job leave its pump model unset (zero or lower) and be analysed as a dispense of that amount at the job's position would be. It may then yield several records, in dispensing order, with CurrentIndex back at the start. Jobs naming a pump, and dispensing itself, must behave as before.

AnalysisVerifyJob makes exactly one call to CreateDispenseAnalysis and hands it job.PumpModel as it stands. Whatever amount the job carries, the result is one record on one pump. That is right when somebody wants to check a particular pump. It is no help to somebody who wants to know whether the canister delivers a given amount the way production would deliver it.

Dispensing works differently. For each ingredient it asks GetPumpModel which pump suits the amount. If the answer is 1, the whole amount becomes one record. For any other answer it calls ComputeUpAndDownAmount and makes a record on pump model 2 from Key and one on pump model 3 from Value, each only when that part is above zero. Verification reaches none of this.

Leaving the pump model out does not work around it. CreateDispenseAnalysis is described as building its record from the first channel that matches canister and pump model. Dispensing only ever asks it for models 1, 2 and 3, so a job with model 0 most likely matches no channel, lands in the catch of AnalysisVerifyJob and comes back as a failure. An unset pump model therefore has no useful meaning at present, which makes it a natural way to ask for the automatic choice.

I considered a separate flag on the job for this. That would mean a new member on CalibratorJob, which lives elsewhere, and it would allow contradictory jobs that both name a pump and ask for an automatic one. Reading a value of zero or lower as unset needs no new member and leaves every job with a positive pump model on its present path. The one thing to check is that no configuration really numbers a pump 0; the models used in dispensing suggest that none does.

The pump choice itself already exists twice in AnalysisDispenseJob, once for single-position ingredients and once inside the loop over positions. The two copies differ only in the ismanypos flag, the position and the source of the amount. Adding a third copy for verification would be the quickest route but the worst one, because the feature is only worth having while verification and dispensing agree. If someone later alters the split in one copy, a verification would quietly check something else.

So I move the choice into one private method, AddDispenseAnalysisByAmount, which takes the flag, canister, position, component code and amount and adds whatever records are needed to DispenseAnalysisInfos. Both dispensing branches call it with the values they use now: false and position 0 in one, true and poskeyvalue.Key in the other. The order of additions stays the same, with the model 2 part ahead of the model 3 part, and both parts keep their test for being greater than zero.

The position needs some care. A verification job may carry a PosId even when IsManyPos is false. CreateDispenseAnalysis ignores the position in that case, but ComputeUpAndDownAmount also receives it, and it has no flag telling it to look away. The single-position dispensing branch always gives it 0. I therefore pass job.PosId only when IsManyPos is true and 0 otherwise, so the split is asked for with the same arguments that dispensing uses.

For a canister with several positions I keep to the position that the job names. SpitAmountByManyPos would spread the amount over positions, and then the job's PosId would mean nothing. A verification is about the channels at one place, so the amount stays there and only the pump is chosen automatically. The consequence is that the job's amount should be read as the share for that position, not as the total for the canister.

Since an automatic verification can produce two records, the order matters for the first time here. The header says that the finished dispensing list is reordered by SetAnalysisInfosSort, so I run the same call on the automatic list when it holds anything. The component code in these records is the same literal that verification passes today, and I expect the sort to cope with equal codes, though that is worth confirming. A job that names its pump has one record and is not sorted.

CurrentIndex deserves a reset for the same reason. It is a public property and probably marks how far a caller has got through the list. With a list that can hold two entries, a value left over from earlier work could skip the first of them. I set it to 0 in the automatic branch only, so a job with a named pump leaves the property exactly as it does now.

Take a verification of 2.5 on canister 5, with IsManyPos false and PumpModel 0. Under the present lines CreateDispenseAnalysis is asked for pump model 0 and very likely fails. Under the new ones, suppose GetPumpModel answers 2 and ComputeUpAndDownAmount gives 2.3 and 0.2: the list gets a model 2 record for 2.3 and a model 3 record for 0.2. If GetPumpModel answers 1 instead, there is one model 1 record for 2.5. With PumpModel 2 set on the job, both versions give one model 2 record for the full 2.5.

Nothing positive from the split is a possible outcome too. If both parts are zero, the helper adds nothing, the list stays empty, and the existing Count test makes the verification report failure. That is the right answer, because there would be nothing to dispense. When the split needs a pump that the canister lacks, the record lookup should fail just as it does for a dispense, and the catch already there deals with it.

Outside this class I have one point to follow up. DriverController creates the analysis object with only its configuration, and that keeps working, but whichever code consumes a verification may assume a single record. Such an assumption cannot harm existing jobs, since those with a named pump still give one. It would cut an automatic verification short, though, so it has to be checked before anyone starts sending jobs without a pump. I also document on DispenseAnalysisInfos that a verification may leave several records.

A test should pin the agreement first: for a single-position canister, an automatic verification and a dispense of the same amount give the same pump models, amounts and positions, both for a small amount that splits and for one that goes to pump model 1. It should also cover a multi-position canister, where every record carries the job's position, and a stray PosId with IsManyPos false. Finally it should show that a named pump still yields one record for the full amount with CurrentIndex untouched, and that dispensing lists match those of today in content and order.

@@ -6,7 +6,8 @@
  * or as null for the refill check. Dispense ingredients come from
  * CommUtility.SetDispenseJobBySimult. Multi-position ingredients are split per position by
  * SpitAmountByManyPos, each part may be split again across pump models 2 and 3, and the finished
- * list is reordered by CommUtility.SetAnalysisInfosSort.
+ * list is reordered by CommUtility.SetAnalysisInfosSort. A verification job that leaves its pump
+ * model unset gets the same pump choice, split and reordering, but stays at its own position.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private DispenserConfig driverconfig;
 
         public CheckData CalibratorAnalysisInfo { get; private set; }
+        /// <summary>
+        /// Records of the last dispense or verification analysis. A verification that names its
+        /// pump model leaves one record; one that leaves it unset can leave several.
+        /// </summary>
         public List<DispenseAnalysisInfo> DispenseAnalysisInfos { get; private set; }
         public List<PurgeAnalysisInfo> PurgeAnalysisInfos { get; private set; }
 
@@ -95,9 +100,23 @@
             try 
             {
                 DispenseAnalysisInfos = new List<DispenseAnalysisInfo>();
-                // The job's position and IsManyPos flag pass straight through, so a multi-position
-                // canister is verified on the channel at job.PosId.
-                DispenseAnalysisInfos.Add(CreateDispenseAnalysis(job.IsManyPos,job.CanisterId,job.PosId, job.PumpModel, "", job.PreferredAmount));
+                // A multi-position canister is always verified at job.PosId; the amount is never
+                // spread over its other positions.
+                if (job.PumpModel > 0)
+                {
+                    DispenseAnalysisInfos.Add(CreateDispenseAnalysis(job.IsManyPos,job.CanisterId,job.PosId, job.PumpModel, "", job.PreferredAmount));
+                }
+                else
+                {
+                    // No pump model given: verify what a dispense of this amount would do. This can
+                    // give more than one record, so the index restarts and the list is sorted.
+                    CurrentIndex = 0;
+                    AddDispenseAnalysisByAmount(job.IsManyPos, job.CanisterId, job.IsManyPos ? job.PosId : 0, "", job.PreferredAmount);
+                    if (DispenseAnalysisInfos.Count > 0)
+                    {
+                        DispenseAnalysisInfos = CommUtility.SetAnalysisInfosSort(DispenseAnalysisInfos, driverconfig);
+                    }
+                }
                 isok = DispenseAnalysisInfos.Count > 0;
             }
             catch(Exception ex)
@@ -124,27 +143,7 @@
                     {
                         // Single-position ingredients go through the plain channel lookup, with
                         // position 0 ignored because ismanypos is false.
-                        int pumpmodel = driverconfig.Canisters.GetPumpModel(ingred.CanisterId, ingred.PreferredAmount);
-                        // Only pump model 1 gives a single record here. Any other model sends the
-                        // amount through ComputeUpAndDownAmount, as the next branch shows.
-                        if (pumpmodel == 1)
-                        {
-                            DispenseAnalysisInfos.Add(CreateDispenseAnalysis(false, ingred.CanisterId, 0, pumpmodel, ingred.ComponentCode, ingred.PreferredAmount));
-                        }
-                        else
-                        {
-                            // Key becomes a pump-model-2 record and Value a pump-model-3 record. A
-                            // zero part adds nothing.
-                            var computeamount = CommUtility.ComputeUpAndDownAmount(driverconfig, ingred.CanisterId, 0, ingred.PreferredAmount);
-                            if (computeamount.Key > 0)
-                            {
-                                DispenseAnalysisInfos.Add(CreateDispenseAnalysis(false, ingred.CanisterId, 0, 2, ingred.ComponentCode, computeamount.Key));
-                            }
-                            if (computeamount.Value > 0)
-                            {
-                                DispenseAnalysisInfos.Add(CreateDispenseAnalysis(false, ingred.CanisterId, 0, 3, ingred.ComponentCode, computeamount.Value));
-                            }
-                        }
+                        AddDispenseAnalysisByAmount(false, ingred.CanisterId, 0, ingred.ComponentCode, ingred.PreferredAmount);
                     }
                     else
                     {
@@ -153,25 +152,7 @@
                         // ingredient can use different pumps.
                         foreach (var poskeyvalue in CommUtility.SpitAmountByManyPos(driverconfig, ingred.CanisterId, ingred.PreferredAmount))
                         {
-                            int pumpmodel = driverconfig.Canisters.GetPumpModel(ingred.CanisterId, poskeyvalue.Value);
-                            if (pumpmodel == 1)
-                            {
-                                DispenseAnalysisInfos.Add(CreateDispenseAnalysis(true, ingred.CanisterId, poskeyvalue.Key, pumpmodel, ingred.ComponentCode, poskeyvalue.Value));
-                            }
-                            else
-                            {
-                                // The position is passed along so the split into up and down
-                                // amounts is computed for that position's channels.
-                                var computeamount = CommUtility.ComputeUpAndDownAmount(driverconfig, ingred.CanisterId, poskeyvalue.Key, poskeyvalue.Value);
-                                if (computeamount.Key > 0)
-                                {
-                                    DispenseAnalysisInfos.Add(CreateDispenseAnalysis(true, ingred.CanisterId, poskeyvalue.Key, 2, ingred.ComponentCode, computeamount.Key));
-                                }
-                                if (computeamount.Value > 0)
-                                {
-                                    DispenseAnalysisInfos.Add(CreateDispenseAnalysis(true, ingred.CanisterId, poskeyvalue.Key, 3, ingred.ComponentCode, computeamount.Value));
-                                }
-                            }
+                            AddDispenseAnalysisByAmount(true, ingred.CanisterId, poskeyvalue.Key, ingred.ComponentCode, poskeyvalue.Value);
                         }
                     }
                 }
@@ -264,6 +245,36 @@
                 CommUtility.WriteErrorLog(ex);
             }
             return job;
+        }
+
+        /// <summary>
+        /// Adds the records one canister position needs for an amount, choosing the pump from that
+        /// amount. Dispensing and verification without a pump model both use it, so they always
+        /// agree. Pass posid 0 when ismanypos is false.
+        /// </summary>
+        private void AddDispenseAnalysisByAmount(bool ismanypos, int canisterid, int posid, string colorcode, double amount)
+        {
+            int pumpmodel = driverconfig.Canisters.GetPumpModel(canisterid, amount);
+            // Only pump model 1 takes the whole amount in a single record.
+            if (pumpmodel == 1)
+            {
+                DispenseAnalysisInfos.Add(CreateDispenseAnalysis(ismanypos, canisterid, posid, pumpmodel, colorcode, amount));
+            }
+            else
+            {
+                // Key becomes a pump-model-2 record and Value a pump-model-3 record. A zero part
+                // adds nothing. The position is passed along so the split is computed for that
+                // position's channels.
+                var computeamount = CommUtility.ComputeUpAndDownAmount(driverconfig, canisterid, posid, amount);
+                if (computeamount.Key > 0)
+                {
+                    DispenseAnalysisInfos.Add(CreateDispenseAnalysis(ismanypos, canisterid, posid, 2, colorcode, computeamount.Key));
+                }
+                if (computeamount.Value > 0)
+                {
+                    DispenseAnalysisInfos.Add(CreateDispenseAnalysis(ismanypos, canisterid, posid, 3, colorcode, computeamount.Value));
+                }
+            }
         }
 
         /// <summary>
